The safety copy service states its own rules more than once. The ".blend" extension check is written out in planning and twice more in creation. The candidate file name is built in two slightly different forms. The two copy streams repeat the same buffer and option settings, and `CreateAsync` mixes plan validation, temporary naming, copying and cleanup in one long body. If one copy of a rule changes and the other does not, planning could produce plans that creation rejects. Each rule should live in one place, with the same names, exceptions, messages and ordering as today.

The service does two jobs. Planning resolves the source path, checks that it ends in ".blend" and looks for a free name beside it. Creation takes a plan that may be stale or built by hand, checks the same rules again, copies the bytes into a hidden temporary file and renames that file into place without overwriting anything. The idea is sound. The trouble is that the shared rules are written out separately in each half instead of being shared.

The clearest case is the extension rule. `PlanCore` tests `Path.GetExtension(source).Equals(".blend", StringComparison.OrdinalIgnoreCase)`. `CreateAsync` repeats the same expression for the source and again for the destination. That is three copies of one literal and one comparison mode. Suppose someone later tightens planning, for example by changing the comparison, and misses one of the creation copies. The two halves would then disagree about which files count as Blender files. A plan produced by `PlanCore` could fail in `CreateAsync`, or `CreateAsync` could accept a hand-built plan that planning would have refused. I want one predicate that both halves call.

The candidate name has the same problem on a smaller scale. The first try is built as `baseName + suffix + ".blend"`, and every later try as `$"{baseName}{suffix} ({number}).blend"`. Both carry the extension literal and spell out the same shape in two ways. I will move both forms into one small helper that takes an optional number. A missing number gives the plain name and a number gives the " (n)" form. The extension then comes from the same constant the predicate uses. For "scene.blend" with the suffix "__restored_copy", the tries still run "scene__restored_copy.blend", then "scene__restored_copy (2).blend", then "(3)". The while loop, the start value of 2 and the `Path.Exists` test stay exactly as they are, so the folder-blocks-a-name behaviour described in the comment above the loop still holds.

`CreateAsync` is the larger knot. Its first thirty or so lines only validate the plan. They resolve both full paths, throw `FileNotFoundException` when the source is gone, and then throw one of three `InvalidOperationException` messages for the wrong extension, a different folder, or a destination equal to the source. Last comes an `IOException` when something already sits at the destination. All of that is one concern: turning a plan into a trusted source and destination pair. I will move it into a private static method that returns the two resolved paths as a named tuple, and `CreateAsync` will deconstruct that tuple into `source` and `destination`.

The order of these checks is behaviour a caller can see, because a plan that breaks several rules reports whichever rule comes first. So the new method keeps exactly the same order with the same exception types and message texts. The file-existence check still comes before the extension check. The folder check still compares with `OrdinalIgnoreCase`, and so does the equality check. The method is still called from inside the async method, so every failure still surfaces through the returned task, exactly as it does now. I will move the two comments along with the code. The "checked again" comment stays at the call site. The "something may have taken the name" comment goes into the method and now refers to the no-overwrite move in `CreateAsync` instead of "below".

The temporary name is a single expression with a two-line explanation about the leading dot, the random part and staying in the destination folder. I will give it its own small helper and move the explanation with it, so the body of `CreateAsync` reads as validate, name, copy, publish. The name pattern `.{file}.{guid}.partial` stays the same, and so does the use of `Path.GetDirectoryName(destination)!`.

The two `FileStream` constructions are the third repetition. Both pass `bufferSize: 128 * 1024` and `FileOptions.Asynchronous | FileOptions.SequentialScan`. They differ only in path, mode, access and share. A helper that takes those four arguments keeps the differences visible where the streams are opened and stores the buffer size as a named constant. The input still opens with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. The output still opens with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, so a clash on the temporary name still fails instead of truncating.

The cleanup in the catch block is a nested try/catch that deletes the temporary file and swallows only `IOException` and `UnauthorizedAccessException`. I will move that inner part into a private method. The outer `catch` keeps its bare `throw;`, which has to stay lexically inside the catch to rethrow the original exception with its stack intact. A helper cannot do that, which is why only the deletion moves. The filter stays exactly as written, so any other cleanup failure still propagates as it does today.

I considered a different approach the code seems to invite: having `CreateAsync` call `PlanCore` again on the plan's source and compare the results. It does not fit. `PlanCore` picks a fresh unused name, so on a second call it would often pick a different candidate than the one the user was shown. It also throws `ArgumentException` where creation throws `InvalidOperationException`, and the plan record carries no suffix to replan from. Sharing the rules is correct. Sharing the whole planning step is not.

I also considered keeping the validation inline and only extracting the extension predicate. That would fix the drift risk, but the three concerns would stay tangled in one method. The stream and cleanup repetition is the same kind of problem, so I will handle it in the same change.

Nothing public changes. `Plan`, `PlanRestoreAsCopy`, `CreateAsync` and the plan record keep their signatures. The restore service calls `PlanRestoreAsCopy` and then `CreateAsync` with the resulting plan, and the runtime simply constructs the service. Both keep working unchanged. The added members are all private static, plus two private constants.

Here are two examples. A plan whose source is "C:\work\scene.blend" and whose destination is "C:\other\scene__test_in_4_2.blend" passes the existence and extension checks today and then throws "The safe copy must stay beside the original file." After the change it passes through the shared predicate twice and fails at the same folder comparison with the same message. A plan whose destination ends in ".BLEND" is accepted today because of the case-insensitive comparison, and the shared predicate keeps that, since it uses the same `OrdinalIgnoreCase` mode.

Cancellation is untouched. The `cancellationToken.ThrowIfCancellationRequested()` after the copy block and the final `File.Move(temporaryPath, destination, overwrite: false)` stay where they are. The streams are still disposed by the `await using` statements before the move runs, so the comment about release before the move stays true.

Tests should pin down behaviour across the change rather than the structure. The naming sequence "name.blend", "name (2).blend", "name (3).blend" should hold when both a file and a folder block names. Upper-case ".BLEND" sources should still be planned. When a plan breaks several rules, the first rule in the existing order should be the one reported, with its exact message. A destination created between planning and creation should still raise the `IOException` and leave no ".partial" file behind. A cancelled copy should leave neither the temporary file nor the destination.

@@ -20,6 +20,9 @@
 /// <summary>Plans and atomically creates non-overwriting Blender file safety copies.</summary>
 public sealed class BlendFileSafetyCopyService
 {
+    private const string BlendExtension = ".blend";
+    private const int CopyBufferSize = 128 * 1024;
+
     public BlendFileSafetyCopyPlan Plan(
         string sourcePath,
         BlenderVersion targetVersion,
@@ -55,7 +58,7 @@
         BlenderVersion? targetVersion)
     {
         var source = Path.GetFullPath(sourcePath);
-        if (!Path.GetExtension(source).Equals(".blend", StringComparison.OrdinalIgnoreCase))
+        if (!IsBlendFile(source))
         {
             throw new ArgumentException("Choose a Blender .blend file.", nameof(sourcePath));
         }
@@ -63,7 +66,7 @@
         var directory = Path.GetDirectoryName(source)
             ?? throw new ArgumentException("The Blender file needs a parent folder.", nameof(sourcePath));
         var baseName = Path.GetFileNameWithoutExtension(source);
-        var candidate = Path.Combine(directory, baseName + suffix + ".blend");
+        var candidate = CandidatePath(directory, baseName, suffix, number: null);
         var number = 2;
 
         // Path.Exists is true for folders as well as files, so either one blocks a name. For
@@ -71,12 +74,25 @@
         // "scene__restored_copy (2).blend", then "(3)" and so on.
         while (Path.Exists(candidate))
         {
-            candidate = Path.Combine(directory, $"{baseName}{suffix} ({number}).blend");
+            candidate = CandidatePath(directory, baseName, suffix, number);
             number++;
         }
 
         return new BlendFileSafetyCopyPlan(kind, source, candidate, targetVersion);
     }
+
+    /// <summary>The one extension rule shared by planning and creation.</summary>
+    private static bool IsBlendFile(string path)
+        => Path.GetExtension(path).Equals(BlendExtension, StringComparison.OrdinalIgnoreCase);
+
+    // Without a number this gives "scene__restored_copy.blend"; with 2 it gives
+    // "scene__restored_copy (2).blend".
+    private static string CandidatePath(string directory, string baseName, string suffix, int? number)
+        => Path.Combine(
+            directory,
+            number is null
+                ? $"{baseName}{suffix}{BlendExtension}"
+                : $"{baseName}{suffix} ({number}){BlendExtension}");
 
     /// <summary>
     /// Copies through a hidden temporary file and publishes it with a same-folder move.
@@ -87,61 +103,12 @@
     {
         // A plan may have been made earlier or built directly, so every planning rule is checked
         // again here before any bytes are copied.
-        var source = Path.GetFullPath(plan.SourcePath);
-        var destination = Path.GetFullPath(plan.DestinationPath);
-
-        if (!File.Exists(source))
-        {
-            throw new FileNotFoundException("The original Blender file is missing.", source);
-        }
-
-        if (!Path.GetExtension(source).Equals(".blend", StringComparison.OrdinalIgnoreCase)
-            || !Path.GetExtension(destination).Equals(".blend", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("Safe copies must use Blender .blend files.");
-        }
-
-        if (!string.Equals(
-                Path.GetDirectoryName(source),
-                Path.GetDirectoryName(destination),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("The safe copy must stay beside the original file.");
-        }
-
-        if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("The safe copy cannot replace the original file.");
-        }
-
-        // Something may have taken the name since planning. This check catches that early, and the
-        // no-overwrite move below catches it again.
-        if (Path.Exists(destination))
-        {
-            throw new IOException("A file already exists at the displayed destination.");
-        }
-
-        // The leading dot and the random part keep this name apart from other calls. Keeping it in
-        // the destination folder makes the final move a rename within one folder.
-        var temporaryPath = Path.Combine(
-            Path.GetDirectoryName(destination)!,
-            $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.partial");
+        var (source, destination) = ValidatePlan(plan);
+        var temporaryPath = TemporaryPathFor(destination);
         try
         {
-            await using (var input = new FileStream(
-                source,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                bufferSize: 128 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan))
-            await using (var output = new FileStream(
-                temporaryPath,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 128 * 1024,
-                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            await using (var input = OpenSequential(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            await using (var output = OpenSequential(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
                 // Both streams are closed at the end of this block, so the move below runs only
@@ -157,20 +124,80 @@
         }
         catch
         {
-            try
-            {
-                // This runs for any failure, including cancellation and a lost race at the move.
-                // If the temporary file was never created, File.Delete finds nothing and does not
-                // throw.
-                File.Delete(temporaryPath);
-            }
-            catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
-            {
-                // The caller already has the original operation failure. The temporary name is unique.
-            }
+            // This runs for any failure, including cancellation and a lost race at the move.
+            TryDeleteTemporary(temporaryPath);
 
             // The original failure is rethrown unchanged, whether or not the cleanup succeeded.
             throw;
         }
     }
+
+    /// <summary>Resolves a plan's paths and applies every planning rule again, in a fixed order.</summary>
+    private static (string Source, string Destination) ValidatePlan(BlendFileSafetyCopyPlan plan)
+    {
+        var source = Path.GetFullPath(plan.SourcePath);
+        var destination = Path.GetFullPath(plan.DestinationPath);
+
+        if (!File.Exists(source))
+        {
+            throw new FileNotFoundException("The original Blender file is missing.", source);
+        }
+
+        if (!IsBlendFile(source) || !IsBlendFile(destination))
+        {
+            throw new InvalidOperationException("Safe copies must use Blender .blend files.");
+        }
+
+        if (!string.Equals(
+                Path.GetDirectoryName(source),
+                Path.GetDirectoryName(destination),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("The safe copy must stay beside the original file.");
+        }
+
+        if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("The safe copy cannot replace the original file.");
+        }
+
+        // Something may have taken the name since planning. This check catches that early, and the
+        // no-overwrite move in CreateAsync catches it again.
+        if (Path.Exists(destination))
+        {
+            throw new IOException("A file already exists at the displayed destination.");
+        }
+
+        return (source, destination);
+    }
+
+    // The leading dot and the random part keep this name apart from other calls. Keeping it in
+    // the destination folder makes the final move a rename within one folder.
+    private static string TemporaryPathFor(string destination)
+        => Path.Combine(
+            Path.GetDirectoryName(destination)!,
+            $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.partial");
+
+    private static FileStream OpenSequential(string path, FileMode mode, FileAccess access, FileShare share)
+        => new FileStream(
+            path,
+            mode,
+            access,
+            share,
+            bufferSize: CopyBufferSize,
+            FileOptions.Asynchronous | FileOptions.SequentialScan);
+
+    private static void TryDeleteTemporary(string temporaryPath)
+    {
+        try
+        {
+            // If the temporary file was never created, File.Delete finds nothing and does not
+            // throw.
+            File.Delete(temporaryPath);
+        }
+        catch (Exception cleanupError) when (cleanupError is IOException or UnauthorizedAccessException)
+        {
+            // The caller already has the original operation failure. The temporary name is unique.
+        }
+    }
 }
